The table-level restriction list built from `levelaccss` is sometimes wrong. A table that several areas deny still counts as restricted when another area grants it. That goes against the rule that any granted area lifts the restriction. The list can also hold the same entry more than once, for both table-level and field-level entries.

The rule should hold no matter how many areas deny a table. The list should hold each restricted entry exactly once and stay sorted. Reading the areas should not depend on rewinding a forward-only cursor.

Today `loadRestrictedItems` builds the table-level part of `restrictedItems` in two passes over one recordset. The first pass walks the rs_area rows. For every row whose `levelaccss` character is "N" (and whose index is not 38), it adds the trimmed, lower-cased dbf name. It then calls `oRS.MoveFirst()` and walks the rows again. For every row that is not denied, it calls `restrictedItems.Remove` with that dbf name. The comment there says the intent: a dbf name with any granted row is removed again, so a table denied in one area but granted in another ends up unrestricted.

The trouble is that `ArrayList.Remove` removes only the first matching element. The first pass adds one copy of the name per denying area, so a table listed under two denied areas is in the list twice. A single granted row removes one copy and leaves the other. Take `levelaccss` = "NNY" and three rs_area rows for rf_sgrpt with security 1, 2 and 3. Indexes 0 and 1 read "N", so the first pass adds "rf_sgrpt" twice. Index 2 reads "Y", so the second pass removes one copy. The final sorted list still holds "rf_sgrpt", and the table is treated as restricted even though an area grants it. That breaks the rule the comment describes. It also breaks the nested-dbf case that the second pass was written for.

Even when the result is correct, duplicates are a problem. With `levelaccss` = "NN" and rows x/1 and x/2, the list ends up as "x", "x". That does no harm to a `Contains` lookup. It is still a list that claims to be sorted restricted entries and carries the same entry twice. The field-level half has the same gap: if syslogin_fields holds the same dbf/field pair twice for the login, the "dbf,field" key goes in twice.

There is a second weakness in the same block. The recordset is opened with `adOpenForwardOnly`, and the second pass begins with `MoveFirst`. A forward-only cursor is not guaranteed to support moving back to the start. Depending on the provider, that call probably either re-runs the query behind the scenes or raises an error. Neither outcome is something the restriction logic should rest on.

I want the decision made once, after every row has been read, in a single forward pass. While reading, I sort each dbf name into one of two sets: denied names, and granted names. A `Dictionary<string, bool>` from System.Collections.Generic is already usable in this file, since the namespace is imported and the group sums use it, so I use it as a set. After the loop I close the recordset and add each denied name that does not also appear among the granted names. A name can be a key only once, so every table-level entry lands in the list at most once, however many areas deny it. A single granted area is then enough to keep it out, which is exactly the rule the old comment stated.

I also considered simpler routes. One is to keep both passes and replace the single `Remove` with a loop that removes until the name is gone. That fixes the duplicate-removal bug but keeps `MoveFirst` on a forward-only cursor. Another is to open the recordset with a static cursor so `MoveFirst` is safe. That keeps the two-pass shape but changes the cursor type for no real gain, and it still adds duplicates in the first pass. The set approach fixes both points and reads in one pass, so I prefer it.

The index rule stays as it is. Position 39 (index 38) still never counts as a denial, so a row at that position falls into the granted set. That matches the old code, where such a row took the else branch and triggered a `Remove`. Rows whose character is anything other than "N", compared case-insensitively, are granted as before. The bounds are unchanged. The query asks for `security > 0 and security <= levelaccss.Length`, so `i` runs from 0 to Length-1 and `Substring(i, 1)` stays in range.

While rewriting this block I also fix the SQL text. It concatenates the length straight onto "order by dbf_name" with no space, producing "security <= 3order by dbf_name". The server probably tolerates that, but it is fragile, and a space costs nothing. The ordering itself no longer matters to the logic, because the decision waits until all rows are read. I keep the clause so the query returns the same rows in the same order.

For the field-level entries, I add a key only when `restrictedItems` does not already contain it. A field key always contains a comma and a table-level key is a bare dbf name, so the two kinds cannot collide. That also means the table-level step needs no containment check against the list: field keys can never match a denied name. The lists are small, so the linear `Contains` costs nothing that matters.

The rest of the method stays put. `restrictedItemsLoaded` is still set first. The local `oRS` still hides the field, is still set to null at the end, and the list is still sorted at the end. Callers that look entries up in `restrictedItems` get the same answers for every table that was already handled correctly. The only differences they see are that a table denied in several areas but granted in one is now unrestricted, and that no entry appears twice. I update the doc comments on the field and the method to say that each entry is held once. I also reword the nested-dbf comment so it describes the single decision step instead of a second pass.

Under the new code, the "NNY" example gives a denied set of {rf_sgrpt} and a granted set of {rf_sgrpt}, so nothing is added and the table is not restricted. The "NN" example gives a denied set of {x} and an empty granted set, so "x" is added once. A login whose syslogin_fields holds ("Pat", "Name") twice yields a single "pat,name".

A test should pin these cases down. First, a table denied by two areas and granted by a third must not be in the list. Second, a table denied by two areas and granted by none must appear exactly once. Third, a denied row at index 38 must not restrict its table. Fourth, duplicate syslogin_fields rows must give one entry. Fifth, the resulting list must be in sorted order.

@@ -18,6 +18,10 @@
     /// </summary>
     public class PublicVars
     {
+        /// <summary>
+        /// Sorted list of trimmed, lower-cased restricted entries, each held once. Filled by
+        /// loadRestrictedItems.
+        /// </summary>
         public System.Collections.ArrayList restrictedItems;
         public bool restrictedItemsLoaded;
         
@@ -246,7 +250,8 @@
         /// <summary>
         /// Builds the sorted list of restricted entries from two sources. Field-level entries look
         /// like "dbf,field". Table-level entries are a bare dbf name. Both are trimmed and
-        /// lower-cased.
+        /// lower-cased, and each entry is held once. A table is restricted only when at least one
+        /// area denies it and no area grants it.
         /// </summary>
         public virtual void loadRestrictedItems(string userLink)
         {
@@ -267,7 +272,10 @@
                 while (!oRS.EOF)
                 {
                     string key = oRS.Fields["dbf_name"].Value.ToString().Trim().ToLower() + "," + oRS.Fields["field_name"].Value.ToString().Trim().ToLower();
-                    restrictedItems.Add(key);
+                    if (!restrictedItems.Contains(key))
+                    {
+                        restrictedItems.Add(key);
+                    }
                     oRS.MoveNext();
                 }
                 oRS.Close();
@@ -278,49 +286,49 @@
             if (levelaccss != null && !levelaccss.Equals(""))
             {
                 //Fixed changing order of database to get proper field result on conditional statement
-                sql = "select dbf_name, security from rs_area where security > 0 and security <= " + System.Convert.ToString(levelaccss.Length) + "order by dbf_name";
+                sql = "select dbf_name, security from rs_area where security > 0 and security <= " + System.Convert.ToString(levelaccss.Length) + " order by dbf_name";
                 // oCmd.ActiveConnection is the same oConn that setConnect assigned.
                 oRS.Open(sql, (Connection)oCmd.ActiveConnection, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, 0);
 
+                // A dbf name can belong to several areas. All rows are read in one forward pass
+                // and each name is noted as denied and/or granted. Nothing is decided until every
+                // row has been read.
+                Dictionary<string, bool> deniedDbfs = new Dictionary<string, bool>();
+                Dictionary<string, bool> grantedDbfs = new Dictionary<string, bool>();
                 while (!oRS.EOF)
                 {
                     int i = int.Parse(oRS.Fields["security"].Value.ToString()) - 1;
+                    string dbfName = oRS.Fields["dbf_name"].Value.ToString().Trim().ToLower();
                     // Position 39 (index 38) never marks a table as restricted, even when its
                     // character is "N".
                     if (levelaccss.Substring(i, 1).ToUpper().Equals("N") && i != 38)
                     {
-                        restrictedItems.Add(oRS.Fields["dbf_name"].Value.ToString().Trim().ToLower());
+                        deniedDbfs[dbfName] = true;
+                    }
+                    else
+                    {
+                        grantedDbfs[dbfName] = true;
                     }
                     oRS.MoveNext();
                 }
 
-                // Second pass: a dbf name with any granted row is removed again. A table denied in
-                // one area but granted in another therefore ends up unrestricted.
-                oRS.MoveFirst();
+                oRS.Close();
+
                 //*** Fix for nested dbfs.
-                //*** Removes DBFS from the restricted item array that have a nested section that 
-                //*** has been granted access.
+                //*** A table denied in one area but granted in another ends up unrestricted, no
+                //*** matter how many denied areas list it. It is added at most once.
                 //*** Example: RF_SGRPT, RF_SACT
-                while (!oRS.EOF)
+                foreach (string dbfName in deniedDbfs.Keys)
                 {
-                    int i = int.Parse(oRS.Fields["security"].Value.ToString()) - 1;
-                    if (levelaccss.Substring(i, 1).ToUpper().Equals("N") && i != 38)
+                    if (!grantedDbfs.ContainsKey(dbfName))
                     {
-                        
+                        restrictedItems.Add(dbfName);
                     }
-                    else
-                    {
-                        restrictedItems.Remove(oRS.Fields["dbf_name"].Value.ToString().Trim().ToLower());
-                    }
-                    
-                    oRS.MoveNext();
                 }
-
-                oRS.Close();
             }
 
             oRS = null;
-            // Entries are kept in sorted order.
+            // Entries are kept in sorted order, each one once.
             restrictedItems.Sort();
         }
     }
